Pending policy XML and pending device control XML each have a fetch and a separate acknowledge, and nothing connects the two. Every caller has to remember to acknowledge only after the XML has really been applied; acknowledging too early tells the server about a configuration that never took effect. Offer a single call for each kind that fetches, lets the caller apply, and acknowledges only on success. Existing calls and implementations must keep working unchanged.

The interface declares two pairs of the same shape: a fetch returning a string and an acknowledge returning a bare Task. GetPendingDeviceControlXmlAsync and AcknowledgeDeviceControlXmlAsync form one pair, and the policy XML has its twin. Both halves take only serverIp, hostname and a token, so the signatures say nothing about order. The rule that an acknowledge belongs after a successful apply lives purely in the calling code. ServerWireProcessor already calls the device control fetch and acknowledge as separate steps, so that is where the rule has to be kept today.

I want the order to be part of the contract. For each pair I add one operation that fetches, passes the answer to a delegate supplied by the caller, and acknowledges only when the delegate returns true. The delegate is needed because applying the XML is local work and has no place in an HTTP client. It receives the cancellation token too, so a long apply can stop when the service does. Func needs the System namespace, hence the extra using.

HttpServerApiClient implements this interface, and a plain new member would stop it compiling. So I give both operations a body in the interface, built only on the existing fetch and acknowledge. That needs a runtime supporting default interface members; the nullable annotation and file-scoped namespace suggest a modern target, but it still has to be checked in the project file. An extension class would avoid that condition, but an implementation could not then replace the behaviour, for instance if the server ever offers a combined call. The one cost is that the new members are reachable only through the interface type, not through a variable typed as the concrete class.

Take a policy fetch that answers "<policy/>". Today the caller gets that string and nothing prevents an acknowledge straight away, even if applying then fails. With the new operation, a delegate returning true leads to one acknowledge and a result of true; a delegate returning false leads to no acknowledge and a result of false. If the fetch answers "", the delegate is not run at all and the result is false.

The edge cases follow from the order. If the delegate throws, the exception passes through before the acknowledge is reached, so the XML should stay pending on the server. If the acknowledge itself fails or is cancelled, the caller sees that exception although the XML is applied, and the same XML will probably arrive again; applying twice is better than losing it, so I keep passing the token. Device control is slightly different, because its fetch returns an envelope. I cannot assume its layout, so a non-blank envelope goes to the delegate as received, and a delegate that finds no XML in it returns false. False therefore covers both nothing pending and not applied, which I accept to keep the result simple.

A test should use a small fake that implements the existing members and records calls, held in a variable of the interface type. For both kinds it should pin down that a blank answer never reaches the delegate, that false or an exception produces no acknowledge, and that true produces exactly one, after the delegate has finished. It should also check that the policy operation never acknowledges device control, and the reverse, since the two bodies are nearly identical.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,11 +42,46 @@
     /// <summary>Acknowledges the pending Advanced Policy Configuration XML.</summary>
     Task AcknowledgeEsetXmlAsync(string serverIp, string hostname, CancellationToken ct = default);
 
+    /// <summary>
+    /// Fetches the pending Advanced Policy Configuration XML, hands it to <paramref name="apply"/>
+    /// and acknowledges it only when that returns true. A blank answer counts as nothing pending.
+    /// </summary>
+    /// <returns>True when the XML was applied and acknowledged.</returns>
+    async Task<bool> ApplyPendingPolicyXmlAsync(
+        string serverIp, string hostname, Func<string, CancellationToken, Task<bool>> apply,
+        CancellationToken ct = default)
+    {
+        string xml = await GetPendingEsetXmlAsync(serverIp, hostname, ct);
+        if (string.IsNullOrWhiteSpace(xml) || !await apply(xml, ct))
+            return false;
+
+        await AcknowledgeEsetXmlAsync(serverIp, hostname, ct);
+        return true;
+    }
+
     /// <summary>The envelope of the pending device control XML.</summary>
     Task<string> GetPendingDeviceControlXmlAsync(string serverIp, string hostname, CancellationToken ct = default);
 
     /// <summary>Acknowledges the pending device control XML.</summary>
     Task AcknowledgeDeviceControlXmlAsync(string serverIp, string hostname, CancellationToken ct = default);
+
+    /// <summary>
+    /// Fetches the envelope of the pending device control XML, hands it to <paramref name="apply"/>
+    /// as received and acknowledges it only when that returns true. A blank answer counts as
+    /// nothing pending; for an envelope without XML, <paramref name="apply"/> must return false.
+    /// </summary>
+    /// <returns>True when the XML was applied and acknowledged.</returns>
+    async Task<bool> ApplyPendingDeviceControlXmlAsync(
+        string serverIp, string hostname, Func<string, CancellationToken, Task<bool>> apply,
+        CancellationToken ct = default)
+    {
+        string envelope = await GetPendingDeviceControlXmlAsync(serverIp, hostname, ct);
+        if (string.IsNullOrWhiteSpace(envelope) || !await apply(envelope, ct))
+            return false;
+
+        await AcknowledgeDeviceControlXmlAsync(serverIp, hostname, ct);
+        return true;
+    }
 
     /// <summary>The server's request for a diagnostics file, or null.</summary>
     Task<string?> GetLogcollectorTriggerAsync(string serverIp, string hostname, CancellationToken ct = default);
